Each endpoint path remembers the response for only one querystring at a time. A screen that moves between two pages or filters of the same endpoint therefore goes back to the network on every switch, even when the earlier answer is seconds old.

We want a path to keep responses for several recent querystrings together, so that returning to one of them is served from memory. The number kept per path must stay small and fixed, with the oldest stored giving way first, because this runs on phones. Each response should still expire 15 minutes after it was stored.

Today an `EndpointCache` has one `response` field, one `querystring` field and one `cachedTime`. `GetCachedResponse` returns the response only if the requested querystring equals the stored one, and `SetResponse` overwrites all three fields. The cause of the repeated fetching is simply that there is one slot per path, and the comment above the `SetResponse` call already says as much: after "page=2" is fetched, "page=1" is gone.

Take the requests "page=1", "page=2", "page=1" on one path, all within a minute and all cacheable. At present the first misses and is stored, the second misses and replaces it, and the third compares "page=1" with the stored "page=2", gets null and fetches again. That is three network calls for two distinct answers. With several entries per path, the third request finds its own entry and returns the response stored by the first, so there are two calls.

The tempting alternative is to put the querystring into the key of `caches`. I don't want that, because the key is the path and more than storage hangs on it. The subclass clears by endpoint key, and a combined key would make such a call miss the entries that carry a query. It would also give every query its own `AsyncLock`, which changes how requests on one path are serialised. Keeping the collection inside `EndpointCache` leaves the keys, the lock and the clearing calls alone: when a path's object is dropped, all of its stored queries go with it.

Inside the class I choose a list over a dictionary. The querystring is nullable, and a dictionary would reject a null key, so I would have to map null to something, most likely the empty string. The present comparison treats null and "" as different, and a list searched with the same `==` keeps that distinction without a special case. With so few entries a linear search costs nothing worth counting. A tuple per entry is enough, since its default value has a null `Response`, which is exactly what a miss should return.

The list needs a bound, because a paged or searchable endpoint could otherwise hold a response for every query typed. I settle on five per path. When a sixth distinct query is stored, the entry at index 0 goes: after "page=1" to "page=6" in order, "page=1" misses again while "page=2" still hits. I evict by time stored and not by last use. Lifetime is fixed from storing, so the oldest entry is also the nearest to expiry, and a hit does not have to reorder anything.

Expiry has to become a property of each entry. With one shared `cachedTime`, storing "page=2" would extend the life of "page=1". So `HasExpired` takes the time of the entry it judges, and the comparison stays strictly greater than 15 minutes. If "page=1" is stored at 12:00 and "page=2" at 12:10, a lookup at 12:16 drops the first and can still return the second. Expired entries are removed on every lookup, whichever query is asked for, so stale ones don't occupy places in the list while the path is in use.

`SetResponse` removes any entry for the same querystring before adding. The submit path only stores after a lookup has returned null under the same lock, so a duplicate shouldn't arise there, but one entry per querystring is the rule the list relies on and it belongs where the list is written. The `ShouldCache` check still comes first, so a response it refuses neither evicts nor replaces anything. Both list operations run while the path's lock is held, so the list needs no locking of its own.

A test should count calls reaching a stub message handler: alternating two queries gives two calls, a sixth query pushes out only the first, and null and "" stay separate. It should also check that clearing a path forgets all of its queries. The 15 minute limit is harder to pin down, since the code reads `DateTimeOffset.UtcNow` directly, and I leave that as it is. The comments that describe a single querystring per path become false, so they change too.

@@ -2,8 +2,8 @@
  * Caches GET responses in memory for 15 minutes, keyed by formatted endpoint path. GET requests
  * for the same path are serialised by that path's AsyncLock, so a concurrent caller waits and then
  * receives the response the first caller stored. Any non-GET request clears every cache unless its
- * endpoint sets PreserveCache. Each path keeps only its latest querystring, so alternating queries
- * keep replacing each other.
+ * endpoint sets PreserveCache. Each path keeps the responses for a few querystrings at once; storing
+ * one more than the limit drops the oldest.
  */
 using System.Net.Http;
 using System.Threading;
@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Keyed by the formatted endpoint path without the query string; each entry holds the
-        /// response for one querystring at a time.
+        /// responses for a limited number of querystrings.
         /// </summary>
         Dictionary<string, EndpointCache> caches = new Dictionary<string, EndpointCache>();
 
@@ -63,9 +63,9 @@
                 // Don't cache anything marked as DoNotCache
                 if (!ep.DoNotCache)
                 {
-                    // Storing replaces the response for any earlier query on this path. Example:
+                    // Storing keeps the responses for other recent queries on this path. Example:
                     // with "page=1" cached, a request for "page=2" misses and fetches, and the
-                    // path then holds only "page=2".
+                    // path then holds both.
                     cache.SetResponse(response, querystring);
                 }
                 return response;
@@ -113,31 +113,33 @@
 
         class EndpointCache
         {
+            /// <summary>
+            /// The most querystrings one path holds responses for at the same time.
+            /// </summary>
+            const int MaxQuerystrings = 5;
+
             public AsyncLock Lock = new AsyncLock();
-            HttpResponseMessage? response;
-            string? querystring;
             /// <summary>
-            /// Starts at its default value, so a fresh entry reads as expired.
+            /// At most one entry per querystring, in the order they were stored, oldest first. A
+            /// null querystring and an empty one are separate entries.
             /// </summary>
-            DateTimeOffset cachedTime;
+            readonly List<(string? Querystring, HttpResponseMessage? Response, DateTimeOffset CachedTime)> entries = new();
 
             /// <summary>
-            /// Expiry drops the stored response; a querystring mismatch returns null but leaves the
-            /// stored response in place.
+            /// Drops every expired entry; a querystring without an entry returns null and leaves
+            /// the remaining entries in place.
             /// </summary>
             public HttpResponseMessage? GetCachedResponse(string? querystring)
             {
-                if (HasExpired())
-                {
-                    response = null;
-                }
-                return querystring == this.querystring ? response : null;
+                entries.RemoveAll(entry => HasExpired(entry.CachedTime));
+                // With no match, Find returns a default tuple, whose Response is null.
+                return entries.Find(entry => entry.Querystring == querystring).Response;
             }
 
-            private bool HasExpired()
+            private static bool HasExpired(DateTimeOffset cachedTime)
             {
-                // Measured from the last stored response; an age over 15 minutes counts as
-                // expired.
+                // Measured from when that one response was stored; an age over 15 minutes counts
+                // as expired.
                 return (DateTimeOffset.UtcNow - cachedTime) > TimeSpan.FromMinutes(15);
             }
 
@@ -145,9 +147,12 @@
             {
                 if (ShouldCache(response))
                 {
-                    this.response = response;
-                    this.querystring = querystring;
-                    cachedTime = DateTimeOffset.UtcNow;
+                    entries.RemoveAll(entry => entry.Querystring == querystring);
+                    if (entries.Count >= MaxQuerystrings)
+                    {
+                        entries.RemoveAt(0);
+                    }
+                    entries.Add((querystring, response, DateTimeOffset.UtcNow));
                 }
             }
 
